Detaching event handlers in the session informer is repetitive and hard to read. Stopping and shutting down each spell out the same swallow-everything guard around every handler they remove, and shutdown adds a null check on the keyboard hook that can never matter at that point. Please simplify the teardown so that the rule "a failed detach is ignored and the remaining ones still happen" is stated once and each step reads as a single action. This matters because a copy that drifts could leave a handler attached. Callers should notice no difference in behaviour, order or exceptions.

The teardown code has four handlers to remove, and each removal sits in its own try block with an empty catch. Two of them follow KeyboardHook.Stop(), for SessionEnding and SessionSwitch, and two are in Shutdown, for the hook's KeyDown and for PowerModeChanged. What actually differs between the four is one statement each, yet the guard around it takes four more lines every time. The policy is sensible but is never stated. A reader has to compare the copies to see that they all mean the same thing.

The separate try blocks are deliberate in effect, and I want to keep that effect. If I put both session removals into one try, a failure on SessionEnding would jump to the catch and SessionSwitch would stay attached. Dropping the guards altogether would be shorter still, but then an exception from a removal would reach whoever calls Shutdown, and the steps after it would be skipped. So the unit of protection has to remain a single removal, and the right thing to share is the guard itself.

I therefore add a small private static method, DetachQuietly, which takes an Action, runs it inside a try and has the same empty catch. Each removal becomes one call with a lambda. The method needs no instance state of its own, because the lambdas capture what they use, hence static. Action comes from the System namespace, so I add that import. A Windows Forms delegate with the same shape would also do, but it would suggest a link to UI threading that does not exist here.

The hook step in Shutdown has one more layer, the test null != KeyboardHook. Shutdown returns at once when IsInitialized is false, and otherwise calls Stop() first. Stop reads KeyboardHook.IsActive with no null test and outside any try, so a null hook would already have thrown there, before the check is reached. The check protects nothing, and I remove it. Clearing the field then becomes a plain statement after the guarded removal.

That last move has one small consequence. Today, if removing the KeyDown handler throws, the assignment after it is skipped and the field keeps the old hook while IsInitialized still becomes false. With the new lines the field is cleared either way. I think that is the better state, because it matches a completed shutdown, and the field is private so no caller can observe it. It is also a remote case, since taking a handler off a hook object probably does not fail at all.

Take a concrete failure: removing the SessionEnding handler throws InvalidOperationException while the hook was active. Under the present lines the first catch swallows it, the second try runs, and SessionSwitch is detached. Under the new lines the first DetachQuietly call swallows it and returns, and the second call detaches SessionSwitch. The result is the same. If the PowerModeChanged removal throws instead, both versions swallow it and go on to set IsInitialized to false. In the ordinary case with no exception, the same four removals run in the same order.

What must not be pulled under the guard is KeyboardHook.Stop(). It stands outside any try today, so an exception from it propagates, and I leave it exactly so. The application class calls Initialize and Shutdown and adds its own handler to the informer's PowerModeChanged event. None of those members changes its name, signature or type, so that code compiles and behaves as it does now.

A test should pin down the outcome rather than the helper. After a start and a Shutdown, neither a Ctrl+Alt+Del key press nor a power-mode change should produce an event from the informer, and calling Shutdown a second time should return quietly. The swallowing is harder to exercise, because SystemEvents is static and offers no easy way to make a removal fail. For that part I would rely on the guard now being one short method that can be checked by reading.

@@ -6,6 +6,7 @@
  * later Initialize. Start and Stop do nothing before Initialize, and power-mode changes are
  * forwarded whether or not Start has been called.
  */
+using System;
 using Shared.Events;
 using Shared.Logger;
 using Shared.Utils;
@@ -81,16 +82,8 @@
             if (KeyboardHook.IsActive)
             {
                 KeyboardHook.Stop();
-                try
-                {
-                    SystemEvents.SessionEnding -= OnSessionEnding;
-                }
-                catch { }
-                try
-                {
-                    SystemEvents.SessionSwitch -= OnSessionSwitch;
-                }
-                catch { }
+                DetachQuietly(() => SystemEvents.SessionEnding -= OnSessionEnding);
+                DetachQuietly(() => SystemEvents.SessionSwitch -= OnSessionSwitch);
             }
         }
 
@@ -114,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one detach step and ignores any failure, so that the steps after it still run.
+        /// </summary>
+        private static void DetachQuietly(Action detach)
+        {
+            try
+            {
+                detach();
+            }
+            catch { }
+        }
+
         public void Shutdown()
         {
             if (!IsInitialized) return;
@@ -121,20 +126,9 @@
             // Stop runs first while IsInitialized is still true; otherwise it would return early
             // and leave the session handlers attached.
             Stop();
-            try
-            {
-                if (null != KeyboardHook)
-                {
-                    KeyboardHook.KeyDown -= OnKeyboardHookKeyDown;
-                    KeyboardHook = null;
-                }
-            }
-            catch { }
-            try
-            {
-                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
-            }
-            catch { }
+            DetachQuietly(() => KeyboardHook.KeyDown -= OnKeyboardHookKeyDown);
+            KeyboardHook = null;
+            DetachQuietly(() => SystemEvents.PowerModeChanged -= OnPowerModeChanged);
             IsInitialized = false;
         }
 
